The manual tree only opens a manual on a double-click, so someone working from the keyboard can move to a manual but has no way to open it. Pressing Enter on a selected manual should open it just as a double-click does, and Enter on a menu entry should expand or collapse it. Mouse behaviour must stay as it is.

The only code here that opens a manual is TreeViewManuals_NodeMouseDoubleClick. It takes the Tag of TreeViewManuals.SelectedNode as the file path and goes on from there. The constructor does nothing except call InitializeComponent, and no key handler stands beside the mouse one. Arrow keys already move the selection in a TreeView, so a keyboard user can reach a manual and then gets stuck. The selection is all the opening code needs; what is missing is a second way to trigger it.

I want both routes to share one body, so the opening logic moves into OpenManual, which takes the node, and the double-click handler passes it SelectedNode. That is the same node it reads today, so the mouse path gives the same result. I could switch that handler to the event's own node, but that is a separate question and I leave it alone. The key handler is attached in the constructor right after InitializeComponent, when the tree control exists, which keeps the whole feature in this file.

I choose KeyDown over KeyUp because the window may itself be opened with Enter from a menu, and the release of that key could then land in the tree and act on whatever is selected. The cost is that a held key repeats, so holding Enter on a menu entry toggles it repeatedly; I accept that. Comparing KeyData with Keys.Enter means that Ctrl+Enter and Alt+Enter are not picked up. I also set SuppressKeyPress, because a tree view tends to beep when Enter reaches it as a character. One thing still has to be checked: if the form has an AcceptButton set in the designer, that button takes Enter before the tree sees it.

Take a selected leaf whose Tag is "C:\Manuals\relay.pdf". Today Enter reaches no code here and nothing opens; with the new handler the leaf has no children, so OpenManual receives it and file becomes that path, exactly as on a double-click. Take a collapsed entry "Devices" with two children and no Tag. Today Enter leaves it collapsed; now Nodes.Count is 2, so Toggle expands it, and a second Enter collapses it. An entry with no children and no Tag goes to OpenManual, where file is null and the empty check treats it as a menu, so nothing opens.

SelectedNode can be null when the tree is empty, so the key handler returns before touching it. A test should pin down Enter on a leaf, on an entry with children, on a childless entry without a path and with no selection, plus Ctrl+Enter doing nothing and double-click still opening the selected manual. The package's call to ShowManualForm with the current process window needs no change.

@@ -62,6 +62,9 @@
         protected ManualForm()
         {
             InitializeComponent();
+
+            // Enter gives keyboard users the same access to the manuals as a double-click.
+            TreeViewManuals.KeyDown += TreeViewManuals_KeyDown;
         }
 
         #endregion
@@ -69,10 +72,43 @@
         #region Event Handlers
 
         private void TreeViewManuals_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            OpenManual(TreeViewManuals.SelectedNode);
+        }
+
+        private void TreeViewManuals_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the tree view from beeping on the Enter character.
+            e.SuppressKeyPress = true;
+
+            TreeNode node = TreeViewManuals.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            //Menus expand or collapse, everything else is opened
+            if (node.Nodes.Count > 0)
+            {
+                node.Toggle();
+            }
+            else
+            {
+                OpenManual(node);
+            }
+        }
+
+        private static void OpenManual(TreeNode node)
         {
             // Folder nodes have no Tag, so the as-cast yields null for them and the method returns
             // early.
-            string file = TreeViewManuals.SelectedNode.Tag as string;
+            string file = node.Tag as string;
 
             //If there is no file, this is a menu.
             if (string.IsNullOrEmpty(file))
